Notifications sent through RefreshNotification can vanish before the player reads them. If two arrive before the next frame, only the last is shown. One that arrives a moment later replaces the text already on the canvas, and one sent before the manager has started is thrown away. Players should see each message in the order it was sent, for long enough to read, or until the canvas is closed. Back-to-back repeats should not pile up, and a flood must stay bounded, giving up the oldest unseen messages first. A lone notification should still appear on the next frame, and existing calls must keep working.

RefreshNotification today writes its argument into a single string field and raises a bool. Update sees the bool, copies the string onto the canvas, activates the canvas object, calls SetOpen and lowers the bool. There is room for exactly one pending message, and the canvas is taken over unconditionally whenever the bool is up. Everything the task complains about, except the loss of requests sent before Start, follows from those two facts.

There are three separate ways to lose a message. Two calls before the same Update leave only the second string, which the comment in RefreshNotification already admits. A call that lands one frame after another was shown replaces text that has been on screen for a single frame. And Start lowers the bool, so a request made after the component exists but before its Start has run never reaches Update at all, even though nothing was wrong with it.

Take "Room is full" followed by "Host left the room" in the same frame. Under the present lines the string field ends up holding "Host left the room", the canvas opens once with it, and "Room is full" is never seen. Under the new lines both wait in order. "Room is full" opens the canvas in the next Update, and its 12 characters at 0.08 seconds each come to 0.96, which the lower limit raises to 1.5 seconds. Only after that, or once the canvas object is inactive, does "Host left the room" take over.

Replacing the single slot with a list is the obvious half of the answer, but on its own it would not help much. Update would drain one entry per frame and the player would see a flicker ending on the last text, which is practically what happens now. So the canvas also has to be held for a while after a message opens, and the next one waits until that hold is over.

I scale the hold with the length of the text, because a short line and a full sentence do not take equally long to read. It is clamped between 1.5 and 4 seconds, so a 60-character message, which would work out at 4.8, gets 4. All of these numbers are public fields like the others on this component, so they can be tuned in the inspector. Markup inside a text counts as characters too, which can make a hold slightly generous, but the upper limit keeps that harmless.

The hold must not outlast a canvas the player has already dismissed. I treat an inactive canvas object as free, whatever the clock says. Update already activates that same object to show a message, so its active state is the natural signal. Whether NotificationCanvas deactivates its object when it closes is something I still have to check; it probably does. If it only fades out, the time limit still moves the line along, merely a little later than ideal.

For the clock I use Time.unscaledTime rather than Time.time. If the game ever sets the time scale to zero, a hold measured in scaled time would never finish and the waiting messages would be stuck behind the one on screen. Reading a message is a real-time activity, so real time is the right measure.

Repeats need some thought, since today two identical calls before one Update produce one showing. I keep that by ignoring a text equal to the newest one still waiting. I compare only with the newest, not with the whole list, so a sequence of A, B, A is still shown as three messages and the order stays truthful. There is a second case: a repeat of the text that is on the canvas right now. Making it wait would protect nothing, as it overwrites nothing, so it reopens the canvas at once, just as it does now, and starts a fresh hold.

The line also needs a limit, otherwise a burst could keep the canvas busy long after the events it describes. Eight may wait; when a ninth arrives, the oldest waiting one is dropped. I prefer that to refusing the newcomer because the present code always favours the latest text, and the latest is most likely still true. The limit is forced to at least one, so a zero typed into the inspector cannot silence notifications entirely.

Threading is the less visible concern. The current pattern of storing data and letting Update touch the UI suggests that some requests probably come from a network callback. A string and a bool survive that tolerably, but a List being changed from two threads does not. I therefore put the waiting texts behind a small private class that locks on every access, and RefreshNotification only adds to it. It reads no clock and touches no canvas, so it remains as safe to call as before.

That leaves a narrow gap between looking at the first waiting text and removing it, because a burst on another thread could push that text out in between. Removal therefore names the text it expects and does nothing if the front of the line has changed; the next frame simply looks again. The alternative is to hold the lock while working on the canvas, but I would rather not run UI code inside it.

Update asks whether anything is waiting before it looks at the canvas. This matters when no canvas is assigned: at present such a setup only fails once a notification is requested, and checking the canvas every frame would turn it into a constant failure. When a request does exist and the canvas is missing, the error appears as it does now, and the text stays in line because it is removed only after the canvas check.

Start has no job left once the bool is gone, so it goes away, and early requests survive simply because nothing clears them. OnEnable keeps clearing the join sound, which makes sense for a sound that has lost its moment, but it leaves notifications alone; that matches today, where the bool also outlives a disable. The comments at the top of the file and above Update describe notifications as a flag, so they have to change along with the code. The signature of RefreshNotification does not move.

A test should pin down the order of two messages sent in one frame, that the second stays back while the first is held, and that it appears promptly if the canvas object is deactivated early. It should also cover a request made before the first Update, two identical requests collapsing into one, A, B, A staying three, and nine distinct requests in one frame losing only the first. A null text deserves a case as well: it opens an empty canvas today, and it still does, with the minimum hold.

@@ -1,10 +1,11 @@
 /*
  * Collects UI refresh requests from other code and routes them to scene components such as the
  * lobby, title, chat, slot and mode panels, reached through a static instance. Some requests act
- * at once by forwarding to those components. Others only store a flag and data, and Update acts on
- * them during the next frame: the join sound, the notification canvas and hiding the host-wait
- * object. Other requests set flags on TitleAction, LobbyAction, MapLoader or the rematch scene,
- * which those components read later.
+ * at once by forwarding to those components. Others only store a flag, and Update acts on them
+ * during the next frame: the join sound and hiding the host-wait object. Notification texts wait
+ * in line, and Update opens the notification canvas for one at a time, leaving each up long enough
+ * to be read. Other requests set flags on TitleAction, LobbyAction, MapLoader or the rematch
+ * scene, which those components read later.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -20,6 +21,26 @@
     public GameObject m_HostWait;
     public NotificationCanvas m_NotificationCanvas;
 
+    /// <summary>
+    /// Shortest time in seconds an open notification is kept before the next one may replace it.
+    /// </summary>
+    public float m_NotificationHoldMin = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds an open notification keeps the next one waiting.
+    /// </summary>
+    public float m_NotificationHoldMax = 4.0f;
+
+    /// <summary>
+    /// Seconds of hold time per character of text, kept within the two limits above.
+    /// </summary>
+    public float m_NotificationHoldPerChar = 0.08f;
+
+    /// <summary>
+    /// Most notifications that may wait. One more drops the oldest waiting one.
+    /// </summary>
+    public int m_NotificationWaitMax = 8;
+
     // çŜą ć”ä»¶
     public MapLoader m_MapLoader;
 
@@ -47,11 +68,19 @@
     private static RefreshManager instance = null;
 
     /// <summary>
-    /// Set together with m_NotificationText by RefreshNotification and cleared by Update once the
-    /// canvas is shown.
-    /// </summary>
-    private bool m_NotificationFlag;
-    private string m_NotificationText;
+    /// Texts passed to RefreshNotification that have not been shown yet.
+    /// </summary>
+    private readonly NotificationQueue m_NotificationQueue = new NotificationQueue();
+
+    /// <summary>
+    /// Text that was put on the canvas last.
+    /// </summary>
+    private string m_NotificationShownText;
+
+    /// <summary>
+    /// Time.unscaledTime at which the notification shown last may be replaced by another text.
+    /// </summary>
+    private float m_NotificationHoldUntil;
 
     //**** ăĄăăăźă  ć”ćŽş ********
 
@@ -83,22 +112,17 @@
 		}
     }
 
-    private void Start()
-    {
-        // A RefreshNotification request made before Start runs is discarded here.
-        m_NotificationFlag = false;
-    }
-
     /// <summary>ăŞăăŹăŻăă”ăżćç”Ąć°ăŞć</summary>
     public void OnEnable()
     {
         // Clears any join-sound request left pending while the object was disabled, so it does not
-        // play on re-enable.
+        // play on re-enable. Waiting notifications are kept, because nobody has read them yet.
         m_JoinSoundFlag = false;
     }
 
     /// <summary>
     /// Each flag is cleared right after it is handled, so one request gives one action.
+    /// Notifications have no flag and are taken from their queue one by one.
     /// </summary>
     private void Update()
     {
@@ -109,13 +133,7 @@
             m_JoinSoundFlag = false;
         }
 
-        if(m_NotificationFlag)
-        {
-            m_NotificationCanvas.m_Text.text = m_NotificationText;
-            m_NotificationCanvas.gameObject.SetActive(true);
-            m_NotificationCanvas.SetOpen();
-            m_NotificationFlag = false;
-        }
+        UpdateNotification();
 
         if (m_HostWaitFlag)
         {
@@ -124,6 +142,62 @@
             Invoke("InvokeHostWaitExit", 0.5f);
             m_HostWaitFlag = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notification, at most one per frame, unless the one before it
+    /// still holds the canvas.
+    /// </summary>
+    private void UpdateNotification()
+    {
+        // Looks for a waiting text first, so the canvas is not touched in frames without one.
+        string next;
+        if (!m_NotificationQueue.Peek(out next))
+        {
+            return;
+        }
+
+        // A repeat of the text on the canvas overwrites nothing, so it does not have to wait.
+        if (IsNotificationHeld() && next != m_NotificationShownText)
+        {
+            return;
+        }
+
+        // Fails only if the text was dropped since Peek, and then the next frame tries again.
+        if (m_NotificationQueue.Take(next))
+        {
+            ShowNotification(next);
+        }
+    }
+
+    private void ShowNotification(string _text)
+    {
+        m_NotificationCanvas.m_Text.text = _text;
+        m_NotificationCanvas.gameObject.SetActive(true);
+        m_NotificationCanvas.SetOpen();
+
+        m_NotificationShownText = _text;
+        m_NotificationHoldUntil = Time.unscaledTime + GetNotificationHold(_text);
+    }
+
+    /// <summary>
+    /// True while the notification shown last should not be replaced by another text.
+    /// </summary>
+    private bool IsNotificationHeld()
+    {
+        // A canvas that is already closed is free, however much hold time is left.
+        if (!m_NotificationCanvas.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime < m_NotificationHoldUntil;
+    }
+
+    private float GetNotificationHold(string _text)
+    {
+        int length = (_text == null) ? 0 : _text.Length;
+        return Mathf.Clamp(length * m_NotificationHoldPerChar, m_NotificationHoldMin, m_NotificationHoldMax);
     }
 
     private void InvokeHostWaitExit()
@@ -265,14 +339,77 @@
         }
     }
 
+    /// <summary>
+    /// Puts a text in line for the notification canvas. Texts are shown in the order of the calls,
+    /// and a text equal to the newest one still waiting is ignored.
+    /// </summary>
     public void RefreshNotification(string _str)
     {
-        // Calls made before the next Update overwrite the text, so only the last one is shown.
-        m_NotificationText = _str;
-        m_NotificationFlag = true;
+        // Only stores the text. The canvas and the clock are left to Update.
+        m_NotificationQueue.Add(_str, m_NotificationWaitMax);
     }
 
     public void HostWaitEnd()
     {
     }
+
+    /// <summary>
+    /// Notification texts waiting for the canvas, oldest first. Every access takes the lock, so
+    /// texts may be added from another thread than the one that runs Update.
+    /// </summary>
+    private class NotificationQueue
+    {
+        private readonly object m_Lock = new object();
+        private readonly List<string> m_Waiting = new List<string>();
+
+        public void Add(string _text, int _max)
+        {
+            lock (m_Lock)
+            {
+                int last = m_Waiting.Count - 1;
+                if (last >= 0 && m_Waiting[last] == _text)
+                {
+                    return;
+                }
+
+                m_Waiting.Add(_text);
+
+                // At least one text may always wait, whatever limit is set.
+                while (m_Waiting.Count > Mathf.Max(1, _max))
+                {
+                    m_Waiting.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the oldest text without removing it. Returns false if none is waiting.
+        /// </summary>
+        public bool Peek(out string _text)
+        {
+            lock (m_Lock)
+            {
+                bool found = m_Waiting.Count > 0;
+                _text = found ? m_Waiting[0] : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest text if it is still the given one. Returns false otherwise.
+        /// </summary>
+        public bool Take(string _text)
+        {
+            lock (m_Lock)
+            {
+                if (m_Waiting.Count == 0 || m_Waiting[0] != _text)
+                {
+                    return false;
+                }
+
+                m_Waiting.RemoveAt(0);
+                return true;
+            }
+        }
+    }
 }
